Once a combo has been fired, its remaining events run to the end on plain game time. A character who is stunned mid-attack still delivers the later hits, a hit-stop cannot hold them back, and an attack animation played faster or slower drifts away from its combo events. Callers should be able to stop the running combo, pause and resume it, set how fast combo time passes, and ask whether a combo is playing or paused. The speed lasts across combos, with negatives treated as zero. Firing a combo always starts unpaused. Anyone using none of this sees today's timing.

The combo replay is a queue of events plus a timer. While the queue has something in it, the loop adds Time.deltaTime * 1000.0f to mTimer each frame and compares the result with the eventTime of the head of the queue. Nothing else feeds into that sum, so once a combo starts, the only things that shape its timing are the frame time and the event times themselves. That suits an attack which always plays to the end at normal speed, and it suits little else.

The nearest thing to an interruption today is a side effect. FireCombo resets the timer and the queue before it looks the combo up, and its comment says that an unknown animation therefore cancels pending events. A caller who wants to cancel could pass an animation with no combo, but that also overwrites mNowPlayAnimation and writes a misleading FireCombo warning to the log. Cancelling deserves an operation of its own that says what it means.

Pausing has no equivalent at all. Take a combo with events at 100 ms and 400 ms, and a stun that begins at 250 ms and lasts 500 ms. With the present loop the timer keeps climbing through the stun, so the second event fires about 150 ms into it, while the character should be frozen. With a pause at 250 ms the timer stands still for the whole stun, and the second event comes about 150 ms after the resume, give or take a frame.

Speed is the third gap. Suppose an attack animation is played at 1.5 times its normal rate and its hit belongs at 300 ms of combo time. The pose gets there after 200 ms of game time. With 20 ms frames the present timer gains 20 per step and needs about 15 steps, so the hit lands roughly 100 ms late. With a speed of 1.5 each step gains 30, the timer reaches 300 after about 10 steps, and the hit meets the pose again.

I scale the amount added to the timer and leave the event times alone. Dividing each eventTime by the speed while queueing would mean changing or copying event objects that belong to the registered combo, and a speed changed halfway through would require rebuilding the queue. Scaling the increment keeps mTimer in the same unit as eventTime, takes effect from the next step, and with the default of 1 multiplies by exactly one, so existing timing is untouched.

Reading the speed straight from the Animator is tempting, but I decide against it. It would silently alter the timing of any character whose Animator already runs at another speed, and an animation's effective rate may also come from settings on its state, which that single value probably does not reflect. An explicit comboSpeed lets the caller who picks the playback rate pass the same number on. It persists from one combo to the next, because an attack speed normally belongs to the character and not to a single swing.

A negative speed would make combo time run backwards, which has no meaning for a queue that only moves forward, so the setter raises it to zero. Zero stops the timer but is not quite a pause: an event whose time has already passed, waiting only because at most one fires per frame, still goes out. The pause check sits ahead of both the timer and the comparison, so a paused combo fires nothing whatever is already due. That difference is why I keep a separate flag and do not express pausing as speed zero; it also means resuming needs no remembered speed.

For stopping, I clear the queue and let the loop end through its own condition. Calling StopCoroutine would be more direct, but a natural place to cancel is inside a receiveEvent handler, when the coroutine itself is on the call stack, and I prefer not to stop it from within. An empty queue is a state the loop already handles. If another combo is fired before the loop has noticed, it should simply find the new queue, as it does when one combo replaces another.

The pause flag needs clear rules so that it never outlives its combo. PauseCombo does nothing unless a combo is playing, StopCombo clears the flag, and FireCombo clears it along with the timer, so a new attack can never start frozen because of an earlier stun. Deactivating the object stops its coroutines, and OnDisable already drops the coroutine reference in that case, so the pause is released there too. If only the component is disabled while the object stays active, that branch is not taken and the pause stays.

Because deactivation drops the reference but leaves the queue as it is, a playing check based on the queue alone would claim that a dead combo is still running. isComboPlaying therefore requires both a coroutine reference and pending events. It turns false as soon as the last event leaves the queue, which means it is already false inside the handler for that event. I think that is the useful answer, since nothing is left to pause or cancel by then.

Existing callers should notice nothing. RoleController attaches its HasTarget callback and asks for clip lengths, and ScriptableObjectCollect installs audio, effect and camera shake events on clips; none of that involves the combo timer. Events placed on clips follow the animation itself, so the new controls apply only to combos started with FireCombo. A very high speed still releases at most one event per frame, so closely spaced events come out on consecutive frames, exactly as the existing comment describes.

A test should pin the default first: at speed 1, event order and timing match the present behaviour. Then I would check that speed 2 roughly halves the wait, that a negative value reads back as 0, that nothing fires during a pause even when an event is already due, and that resuming continues from the held time. Stopping from inside a handler should suppress every later event, and firing a new combo straight afterwards should play it in full. Lastly, deactivating a paused object should leave it neither playing nor paused.

@@ -5,7 +5,9 @@
  * here, and every other type goes to receiveEvent subscribers with its combo index. AddCombo
  * registers combos under their first animation ID. FireCombo queues the chosen combo's events, and
  * a coroutine advances a millisecond timer each frame, passing each due event to receiveEvent
- * after the implicit conversion to AnimationEventData.
+ * after the implicit conversion to AnimationEventData. comboSpeed scales that timer, PauseCombo and
+ * ResumeCombo hold and release it, and StopCombo drops the events still pending; none of these
+ * affect clip events.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,40 @@
     Dictionary<int, Combo> mAllCombo = new Dictionary<int, Combo>();
     public System.Func<bool> hasTarget;
     /// <summary>
-    /// Milliseconds since FireCombo last started a combo.
+    /// Combo time in milliseconds since FireCombo last started a combo. It runs at comboSpeed and
+    /// stands still while the combo is paused.
     /// </summary>
     float mTimer;
+    /// <summary>
+    /// True while PauseCombo holds the running combo; never outlives that combo.
+    /// </summary>
+    bool mComboPaused = false;
+    float mComboSpeed = 1.0f;
+
+    /// <summary>
+    /// Rate at which combo time passes, 1 being game time. It applies to the running combo and to
+    /// every later one; a negative value is stored as 0, which stops the timer.
+    /// </summary>
+    public float comboSpeed
+    {
+        get { return mComboSpeed; }
+        set { mComboSpeed = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// True while a combo still has events to fire, whether it is paused or not.
+    /// </summary>
+    public bool isComboPlaying
+    {
+        // Deactivating the object leaves the queue filled, so the coroutine is checked as well.
+        get { return mFireComboUpdate != null && mComboEvents.Count != 0; }
+    }
+
+    public bool isComboPaused
+    {
+        get { return mComboPaused; }
+    }
+
     public event System.Action<AnimationEventData, int> receiveEvent;
     eAnimationState mNowPlayAnimation;
     /// <summary>
@@ -62,8 +95,10 @@
     void OnDisable()
     {
         // Deactivating the object stops its coroutines: cleared so the next FireCombo starts one.
+        // A pause ends together with the combo it was holding.
         if (!gameObject.activeInHierarchy)
         {
+            mComboPaused = false;
             mFireComboUpdate = null;
         }
     }
@@ -297,9 +332,16 @@
     {
         while (mComboEvents.Count != 0)
         {
+            // A paused combo neither advances nor fires, even when its next event is already due.
+            if (mComboPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             // At most one event fires per frame, so two events both due at 100 ms fire on
             // consecutive frames.
-            mTimer += Time.deltaTime * 1000.0f;
+            mTimer += Time.deltaTime * 1000.0f * mComboSpeed;
             if (mTimer >= mComboEvents.Peek().eventTime)
             {
                 ComboEventBase _Event = mComboEvents.Dequeue();
@@ -318,10 +360,11 @@
     public void FireCombo(eAnimationState iFirstAnima)
     {
         Debug.LogWarning(this.name + " >> FireCombo:" + iFirstAnima);
-        // Timer and queue are reset before the lookup, so an unknown animation still cancels any
-        // pending events.
+        // Timer, pause and queue are reset before the lookup, so an unknown animation still cancels
+        // any pending events. comboSpeed is kept.
         mNowPlayAnimation = iFirstAnima;
         mTimer = 0;
+        mComboPaused = false;
         mComboEvents.Clear();
         Combo combo = nowPlayCombo;
         if (combo == null)
@@ -339,6 +382,33 @@
             mFireComboUpdate = FireComboUpdate();
             StartCoroutine(mFireComboUpdate);
         }
+    }
+
+    /// <summary>
+    /// Drops every event the running combo has not fired yet.
+    /// </summary>
+    public void StopCombo()
+    {
+        // The coroutine ends by itself once it finds the queue empty, so this can also be called
+        // from a receiveEvent handler.
+        mComboEvents.Clear();
+        mComboPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the running combo at its current time until ResumeCombo; does nothing when no combo
+    /// is playing.
+    /// </summary>
+    public void PauseCombo()
+    {
+        if (!isComboPlaying) return;
+
+        mComboPaused = true;
+    }
+
+    public void ResumeCombo()
+    {
+        mComboPaused = false;
     }
 
     public void AddCombo(Combo iComb)
